Process techs can be looked up by id, name, or code or name, and their scheduling info can be read, but none of these lookups can be limited to one process tech type. If the same name exists under two types, the caller cannot say which one is meant, and scheduling code that needs one type has to load them all. Let callers restrict the id list, name, name list, code-or-name and scheduling info lookups to a single given process tech type. The pure code lookup can stay as it is, and existing calls must keep returning what they return today.

Every process tech carries a ProcessTechTypeId, and the scheduling info already copies it out, yet none of the lookups I am concerned with takes it as a condition. The type is something a caller can read from a result but cannot ask for. The only way to work within one type today is to fetch more than is needed and throw the rest away afterwards.

For the list lookups that is mere waste, but for the single-row lookups it loses information. GetProcessTech matches Code or Name and takes the first row with no ordering, and its own comment says that which row comes back is not fixed when several match. GetProcessTechName does the same on Name alone. If the row returned belongs to the wrong type, filtering afterwards cannot recover the right one, because the caller only ever receives one. The condition therefore has to be inside the query.

Take the name "Cut", stored once as id 3 under type 1 and once as id 8 under type 2. At present GetProcessTechName("Cut") may return either row. With the type stated, GetProcessTechName("Cut", 2) can only return id 8, and asking for type 5 returns null because no row meets both conditions. The one-argument call keeps its present behaviour, including the open choice between the two rows, since I have no basis for declaring one of them correct.

The id list behaves in a similar way. For ids [3, 3, 8] the present method removes the duplicate and queries for [3, 8], giving both rows. With type 1 added, the keys are still [3, 8], but the query keeps only id 3. An id of another type is silently left out, exactly as an id that does not exist already is, so a caller that builds a dictionary from the result has to expect missing keys when it passes a type.

I considered putting an optional type parameter on the existing methods. It would be shorter, but these methods are virtual, and a changed signature breaks any override of them as well as assemblies already compiled against them. Whether such overrides exist still has to be checked, but the class is plainly open to them. Separate overloads with a required type avoid the question, and they cannot compete with the present calls: GetProcessTechList() and GetProcessTechInfos() have no type argument, so they can only bind to the methods they use now.

That matters because the planning code depends on those exact calls. One place takes the whole list without arguments, another passes a list of ids and turns the result into a dictionary by Id, and two simulation pools read the scheduling info without arguments. All of them should compile and receive what they receive today, so I leave the existing queries alone and add the type condition only in the new methods.

The type is a plain double, like the ids, and not a nullable one. A null type would raise the question of whether it means any type or no type, and the any-type case already has its own method. I also take a single type and not a list of them. One equality is enough to settle an ambiguous name, and it can sit beside the Contains condition without a second set of keys that would need splitting. A process tech without a type, if the data allows that, should simply not match.

Null and empty inputs should mean the same in both forms, or the overloads would be a trap. For the id list, null means no id filter, so with a type it returns every process tech of that type, sorted by Code. An empty id list returns an empty EntityList without a query. Null or empty names return an empty list, and a blank name or code-or-name returns null. In the code-or-name lookup the two text comparisons need brackets, because && binds tighter than ||; without them a row matching on Code would pass whatever its type.

For the scheduling info I want the filter in the query, before ToList() runs, so that only rows of the requested type are loaded and mapped. Repeating the ProcessTechInfo initialiser in a second method would invite the two to drift apart the next time a field is added. I therefore move it into a small private static method that both overloads call for each entity. The assignments themselves do not change, so the version without arguments still maps every process tech in memory, with no filter and no sort.

The pure code lookup gets no typed form. A code is probably meant to identify one process tech by itself, and a type beside it would suggest a doubt that I do not think exists. The header comment describes how the lookups work as a group, so it should say which of them accept a type and that the code lookup does not. Its remarks about duplicates, blank keys and empty lists hold for the new methods too.

A test should store the same name under two types and check that each type returns its own row, both for the single name and for the name list. For code-or-name it should include a row whose Code matches but whose type does not, which pins the brackets. For the id list it should cover null, empty, and a mix of types with a duplicate id. For the scheduling info it should compare the typed result with the full result filtered by ProcessTechTypeId, field by field and ignoring order, since neither query sorts.

@@ -5,7 +5,9 @@
  * copies some of their fields into ProcessTechInfo objects. Id and name list lookups remove
  * duplicates and pass the keys to EntityQueryerExtension.SplitContains, together with a query that
  * filters by Contains. Blank single-key inputs return null, and empty key lists return an empty
- * EntityList without running a query.
+ * EntityList without running a query. The list, name, name list, code-or-name and
+ * GetProcessTechInfos lookups each have an overload that takes a process tech type id and returns
+ * only process techs of that type. The code lookup has no such overload.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         }
 
         /// <summary>
+        /// 指定制程类型的制程工艺（含视图属性）；给出Id时只在这些Id中取
+        /// </summary>
+        public virtual EntityList<ProcessTech> GetProcessTechList(List<double> ids, double processTechTypeId)
+        {
+            // Null ids means no id filter: every process tech of the type is returned, sorted by
+            // Code. An empty list gives an empty result.
+            if (ids == null) return Query<ProcessTech>().Where(p => p.ProcessTechTypeId == processTechTypeId).OrderBy(p => p.Code).ToList(new EagerLoadOptions().LoadWithViewProperty());
+            if (ids.Count == 0) return new EntityList<ProcessTech>();
+            // Ids that belong to another type are left out of the result, and no order is set.
+            return EntityQueryerExtension.SplitContains<ProcessTech, double>(ids.Distinct().ToList(),
+                keys => { var list = keys.ToList(); return Query<ProcessTech>().Where(p => list.Contains(p.Id) && p.ProcessTechTypeId == processTechTypeId).ToList(new EagerLoadOptions().LoadWithViewProperty()); });
+        }
+
+        /// <summary>
         /// 按编码取制程工艺（含视图属性）
         /// </summary>
         public virtual ProcessTech GetProcessTechByproCode(string code)
@@ -56,12 +72,31 @@
         }
 
         /// <summary>
+        /// 在指定制程类型中按编码或名称取制程工艺
+        /// </summary>
+        public virtual ProcessTech GetProcessTech(string codeOrName, double processTechTypeId)
+        {
+            if (string.IsNullOrEmpty(codeOrName)) return null;
+            // The type must match whether the row was found by Code or by Name.
+            return Query<ProcessTech>().Where(p => (p.Code == codeOrName || p.Name == codeOrName) && p.ProcessTechTypeId == processTechTypeId).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
         /// 按名称取制程工艺
         /// </summary>
         public virtual ProcessTech GetProcessTechName(string name)
         {
             if (string.IsNullOrEmpty(name)) return null;
             return Query<ProcessTech>().Where(p => p.Name == name).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
+        /// 在指定制程类型中按名称取制程工艺
+        /// </summary>
+        public virtual ProcessTech GetProcessTechName(string name, double processTechTypeId)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            return Query<ProcessTech>().Where(p => p.Name == name && p.ProcessTechTypeId == processTechTypeId).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
         }
 
         /// <summary>
@@ -75,13 +110,41 @@
         }
 
         /// <summary>
+        /// 在指定制程类型中按一组名称取制程工艺
+        /// </summary>
+        public virtual EntityList<ProcessTech> GetProcessTechByNameList(List<string> names, double processTechTypeId)
+        {
+            if (names == null || names.Count == 0) return new EntityList<ProcessTech>();
+            return EntityQueryerExtension.SplitContains<ProcessTech, string>(names.Distinct().ToList(),
+                keys => { var list = keys.ToList(); return Query<ProcessTech>().Where(p => list.Contains(p.Name) && p.ProcessTechTypeId == processTechTypeId).ToList(new EagerLoadOptions().LoadWithViewProperty()); });
+        }
+
+        /// <summary>
         /// 排程用的制程信息
         /// </summary>
         public virtual List<ProcessTechInfo> GetProcessTechInfos()
         {
             // ToList() runs the query first, so the mapping to ProcessTechInfo happens in memory
             // over every process tech, with no filter and no sort.
-            return Query<ProcessTech>().ToList().Select(p => new ProcessTechInfo
+            return Query<ProcessTech>().ToList().Select(p => ToProcessTechInfo(p)).ToList();
+        }
+
+        /// <summary>
+        /// 指定制程类型的排程用制程信息
+        /// </summary>
+        public virtual List<ProcessTechInfo> GetProcessTechInfos(double processTechTypeId)
+        {
+            // The type is part of the query, so only process techs of that type are loaded and
+            // mapped. The result is not sorted.
+            return Query<ProcessTech>().Where(p => p.ProcessTechTypeId == processTechTypeId).ToList().Select(p => ToProcessTechInfo(p)).ToList();
+        }
+
+        /// <summary>
+        /// 由制程工艺生成排程用的制程信息
+        /// </summary>
+        private static ProcessTechInfo ToProcessTechInfo(ProcessTech p)
+        {
+            return new ProcessTechInfo
             {
                 ProcessTechId = p.Id,
                 Code = p.Code,
@@ -91,7 +154,7 @@
                 IsBottleneck = p.IsBottleneck,
                 SAM = p.SAM,
                 OutAssistDay = p.OutAssistDay,
-            }).ToList();
+            };
         }
 
         /// <summary>
